Ball colours are hard-wired by id when the ball prefabs are registered: red, blue and star get their colours, and every other ball in Balls.json comes out white. Adding a new coloured ball means editing code instead of configuration. A ball entry should be able to give its own colour as an HTML colour string. Entries that give none, or an unreadable one, should look exactly as they do today.

RegisterBalls walks every id in the Balls config, reads the entry's "prefab" string and picks a colour with a chain of ternaries on the id. "red" maps to (0.9, 0.2, 0.2), "blue" to (0.2, 0.4, 0.9), "star" to Color.yellow, and anything else to Color.white. That colour goes into the lambda registered for "Balls/" + prefab and later becomes the material colour in BuildBall. The config already describes each ball, yet only the prefab name is taken from it. The look of a ball is decided in code, so a designer who adds a "green" entry gets a white ball with no way to fix it from the JSON.

I want an optional "color" field on each entry, parsed with ColorUtility.TryParseHtmlString. That call comes with UnityEngine, which the file already imports, and it accepts "#RRGGBB", "#RRGGBBAA" and Unity's named colours. Precedence is the entry's colour when it parses, then the existing colour for the id, then white. So the three known balls and every other existing entry keep their current look unless someone opts in. The defaults move from the ternary chain into a small dictionary keyed by id. That keeps the known colours in one readable place. It needs System.Collections.Generic imported.

The file gives me little of Dbase's API: Keys, QueryDbase and QueryString. I don't know what QueryString does for a missing key. It may throw or return something odd, and I don't want a ball with no "color" to break registration. So the new helper walks entry.Keys and only calls QueryString("color") when that key is actually present. The entry is also read once into a local, so "prefab" and "color" come from the same Dbase rather than repeated QueryDbase calls. A "color" value that is not a colour string (for example "nope" or "") makes TryParseHtmlString return false, and the ball falls back quietly instead of failing the whole registration. If the field holds a non-string JSON value, QueryString probably still returns some string or null. TryParseHtmlString just rejects that, and this still has to be checked against Dbase.

Some examples. An entry "green" with {"prefab": "BallGreen", "color": "#33CC55"} gets Color.white today. With the new lines it gets roughly (0.2, 0.8, 0.333). The "red" entry without a colour gets (0.9, 0.2, 0.2) both before and after. A "red" entry with "color": "orange" would switch to Unity's orange, since the config now wins over the id default. A "blue" entry with "color": "#12" fails to parse and stays (0.2, 0.4, 0.9).

I considered reading the colour inside BuildBall, but BuildBall only knows the prefab name and the colour passed in, not the id or entry. It also runs lazily when the prefab is built, so resolving the colour at registration keeps the lambda capturing a plain Color as it does now. The DefaultBallColors dictionary is a static readonly field on a partial static class. Its initializer runs before first use, and nothing else depends on its ordering.

A test should register a config holding a known id without colour, a known id with an override, an unknown id with a valid colour, and one with a malformed colour. Then it should check each built ball's material colour against those four expected values. Nothing else changes: BuildBall, the prefab paths and the ball's components stay the same.

@@ -2,6 +2,7 @@
 // (BallProperties.ball): it rolls (Rigidbody, SphereCollider), spins (AutoRotate, which GameLevel looks up on
 // the ball) and shrinks on a loss (ObjectScaler). The mesh is a child because the colour blocks hide it while
 // the ball rolls on; the buff effect child shows while a speed block's effect is on.
+using System.Collections.Generic;
 using JsonFx.Json;
 using TELVEREN.Foundation;
 using TELVEREN.Game;
@@ -14,11 +15,33 @@
         Dbase balls = ReadConfig("Balls");
         foreach (string id in balls.Keys)
         {
-            string prefab = balls.QueryDbase(id).QueryString("prefab");
-            Color color = id == "red" ? new Color(0.9f, 0.2f, 0.2f) : id == "blue" ? new Color(0.2f, 0.4f, 0.9f)
-                : id == "star" ? Color.yellow : Color.white;
+            Dbase entry = balls.QueryDbase(id);
+            string prefab = entry.QueryString("prefab");
+            Color color = BallColor(id, entry);
             Host.RegisterPrefab("Balls/" + prefab, () => BuildBall(prefab, color));
         }
+    }
+
+    // The colours of the balls whose config entry names none; any other ball without one is white.
+    static readonly Dictionary<string, Color> DefaultBallColors = new Dictionary<string, Color>
+    {
+        { "red", new Color(0.9f, 0.2f, 0.2f) },
+        { "blue", new Color(0.2f, 0.4f, 0.9f) },
+        { "star", Color.yellow },
+    };
+
+    // A ball's colour: the entry's optional "color" (an HTML colour such as "#E63333" or "orange") when it parses,
+    // else its default by id, else white.
+    static Color BallColor(string id, Dbase entry)
+    {
+        foreach (string key in entry.Keys)
+        {
+            Color parsed;
+            if (key == "color" && ColorUtility.TryParseHtmlString(entry.QueryString(key), out parsed))
+                return parsed;
+        }
+        Color color;
+        return DefaultBallColors.TryGetValue(id, out color) ? color : Color.white;
     }
 
     // A config file read as ConfigLoader reads it: scenes and prefabs are registered before any scene loads configs.
